When an evacuation names a destination host that cannot be resolved to a VM server, the job behaves as if no destination had been given: it logs "auto select" and lets the failover choose. A destination that turns out to be the source itself is also passed on unchecked. An operator who asks for a particular host should never have VMs silently sent elsewhere, or back to the host being emptied. Both cases, and a source host that cannot be resolved, should be refused as bad requests that say which host is at fault. Leaving the destination out must still mean automatic selection.

ExecuteJob resolves both ends of the evacuation through GetVMServer and then reads a null destination as "the caller did not choose". The log line prints "auto select" for null, and the failover call sends Guid.Empty for it. That is right for a blank designator, which GetVMServer documents as returning null. It is wrong for any other way of arriving at null.

There is such a way. For a designator that is not blank, GetVMServer hands back whatever the lookup in IVmsLogic returns, with no check of its own. If that lookup finds nothing and answers null, the result looks exactly like an omitted destination. Whether the lookup returns null or throws on a miss still has to be checked; if it throws, its exception simply passes through both before and after. What I can fix here is that this class gives null two meanings and acts on only one of them.

Take a request with source "hv01" and destination "hv2", where the second is a typing slip for "hv02" and the lookup yields null. Today the job logs "Destination VM server: auto select" and sends Guid.Empty, so the VMs go wherever the failover decides, and the caller gets a job id back as though the wish had been honoured. With the new lines the same request ends in an HttpBadRequestException reading "VM server not found: hv2", and no failover starts.

The source suffers from the same ambiguity in a different shape. Its name is dereferenced directly in the log line, so an unresolved source surfaces as a NullReferenceException, which tells the caller nothing about the designator. Since both ends go through GetVMServer, putting the check there covers both, and the message carries the designator that failed. A blank source still comes back as null and would still fail on dereference; the request validation probably rejects that earlier, so I leave it alone.

The second gap is about the pair and not about either end. Nothing between the resolution and the call compares the two servers. If source "hv01" and the destination resolve to the same machine, the first two arguments of FailoverVMServer are the same identifier, which asks the failover to empty a host onto itself. Under the new lines that request is refused with "Destination is the same VM server as the source: hv01", given that the machine's name is hv01.

I compare identifiers instead of the two request strings. A designator is only a way of finding a server, and two spellings may well lead to the same one, for instance if the lookup ignores case or accepts more than one form of name. Comparing text would miss those, and it would also need its own rules for case and whitespace. The identifier is what the failover receives, so it is the value that has to differ.

That also explains why this check sits after the lookup and not in front of it with the other request checks. A check on the raw request can only see text, and sameness is known only once both machines are resolved. I therefore move the two lookups into one method, ResolveRoute, that resolves both ends and compares them before anything else uses them. The source is resolved first, as now, so if both designators are unknown the message names the source.

The result travels as a small private type, EvacuationRoute, holding the source, the destination and an IsAutoSelect property. I could keep two local variables and add the conditions inline, but then the log line and the call would each go on testing for null and each reader would have to remember what it stands for. With the route, the question "did the caller leave the choice to us" is asked by name in both places. Its constructor does no checking; the only code that builds it is ResolveRoute, which is where the rules live.

An alternative for the unresolved destination is to fall back to automatic selection with a warning in the log. I decide against it. The caller gets a job id and probably never reads the server log, so the surprise would remain. Someone who is happy with any host already has a way to say so, which is to leave the destination out.

The omitted destination has to keep working precisely as it does. With a blank designator GetVMServer still returns null, the comparison is skipped because it first tests for a destination, IsAutoSelect is true, the log still says "auto select" and Guid.Empty still goes out in the second position. For two different resolved servers the names are logged with the same texts and the same two identifiers are passed. The fixed flags that follow them are not touched. One small shift is that a refused request no longer reaches the two lines that log the resolved names, which is acceptable because the exception message names the host concerned.

The comments need to follow the behaviour. The file header describes only the blank destination, so it gains a sentence on the two refusals. The remark that the source name is dereferenced unlike the destination loses its subject once the route carries both, and the documentation of GetVMServer should say that a miss is an exception while null is reserved for an empty designator. I use HttpBadRequestException for all of it, since the fault lies in what the caller asked for.

Tests should pin four things with a stubbed lookup and client. A blank destination sends Guid.Empty and returns the job id. Two distinct servers send both identifiers in source, destination order. A lookup returning null for either end throws HttpBadRequestException with the designator in the message and never calls FailoverVMServer. Finally, two different designators that resolve to machines with the same identifier are refused as well, because that is the case a plain text comparison would let through, and the one most likely to be lost if somebody later simplifies the check.

@@ -2,7 +2,9 @@
  * Evacuates a VM server by starting a failover job. The body is validated and logged, and
  * MoveWithShutdown defaults to true when it is omitted. The source and destination are resolved as
  * VM servers by host designator, then FailoverVMServer is called with several fixed flags. A blank
- * destination resolves to null, is logged as "auto select", and is sent as Guid.Empty.
+ * destination resolves to null, is logged as "auto select", and is sent as Guid.Empty. A designator
+ * that is given but matches no VM server is refused as a bad request, and so is a destination that
+ * is the source itself.
  */
 using System;
 using System.ServiceModel;
@@ -61,25 +63,20 @@
                 Request.MoveWithShutdown = true;
             }
 
-            // resolve target VM server
-            var source = GetVMServer(Request.SourceHostSystem);
-            // Yields null when DestinationHostSystem is blank, because GetVMServer short-circuits
-            // on blank input.
-            var destination = GetVMServer(Request.DestinationHostSystem);
+            // resolve source and destination VM servers
+            var route = ResolveRoute();
 
-            // The source name is dereferenced directly, unlike the destination, which is
-            // null-checked on the next line.
-            this.Logger.Info("Source VM server: {0}", source.Name);
-            // A null destination is logged as "auto select" instead of a name.
-            this.Logger.Info("Destination VM server: {0}", (destination != null) ? destination.Name : "auto select"); // 指定しないのは可
+            this.Logger.Info("Source VM server: {0}", route.Source.Name);
+            // An omitted destination is logged as "auto select" instead of a name.
+            this.Logger.Info("Destination VM server: {0}", route.IsAutoSelect ? "auto select" : route.Destination.Name); // 指定しないのは可
 
             // The destination is sent as Guid.Empty when it was not given. MoveAll is passed in
             // the force position and MigrationWithSuspend in the quick-migration position.
             return Client.FailoverVMServer(
-                source.Identifier, // VMServerGuid
-                (destination != null)
-                    ? destination.Identifier
-                    : Guid.Empty,
+                route.Source.Identifier, // VMServerGuid
+                route.IsAutoSelect
+                    ? Guid.Empty
+                    : route.Destination.Identifier,
                 true, // IsSetAffinity = true;
                 false, // isRegularly = false;
                 true, // isUseSpareMachineByTagName = true;
@@ -91,10 +88,30 @@
         } // EvacuateHost.ExecuteJob
 
         /// <summary>
+        /// Resolve both ends of the evacuation and check them against each other.
+        /// </summary>
+        /// <returns>Route whose destination is null only when none was requested.</returns>
+        private EvacuationRoute ResolveRoute()
+        {
+            var source = GetVMServer(Request.SourceHostSystem);
+            var destination = GetVMServer(Request.DestinationHostSystem);
+
+            // Compared by identifier and not by the request text, because two different
+            // designators may resolve to the same VM server.
+            if (destination != null && destination.Identifier == source.Identifier) {
+                throw new HttpBadRequestException(
+                    string.Format("Destination is the same VM server as the source: {0}", source.Name));
+            }
+
+            return new EvacuationRoute(source, destination);
+        }
+
+        /// <summary>
         /// Find VMServer.
         /// </summary>
         /// <param name="hostSystem">host desgiator</param>
         /// <returns>null if empty.</returns>
+        /// <exception cref="HttpBadRequestException">No VM server matches the designator.</exception>
         private Machine GetVMServer(string hostSystem)
         {
             // A blank designator returns null instead of performing a lookup; callers read null as
@@ -104,8 +121,32 @@
             }
 
             var vms = LogicFactory.Get<IVmsLogic>();
-            // Resolves the designator through IVmsLogic.
-            return vms.GetVMServer(hostSystem);
+            // Resolves the designator through IVmsLogic. A miss is an error, so that null keeps
+            // its single meaning of "not specified".
+            var server = vms.GetVMServer(hostSystem);
+            if (server == null) {
+                throw new HttpBadRequestException(
+                    string.Format("VM server not found: {0}", hostSystem));
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Source and destination of one evacuation.
+        /// </summary>
+        private sealed class EvacuationRoute
+        {
+            public Machine Source { get; private set; }
+            /// <summary>
+            /// null when the failover is to select the destination.
+            /// </summary>
+            public Machine Destination { get; private set; }
+            public bool IsAutoSelect { get { return Destination == null; } }
+
+            public EvacuationRoute(Machine source, Machine destination) {
+                Source = source;
+                Destination = destination;
+            }
         }
 
     } // internal class EvacuateHost : ExecuteJobOperationBase
